When a valve's approval limit is still empty, giving it a value for the first time does not tell the owning valve that anything changed. Later changes to the same limit are reported, so the valve and whatever depends on it can keep working with stale approval data after the first entry. Setting any of the ASME or TUEV pressure and temperature limits for the first time on approvals that already belong to a valve should count as a content change, exactly once. Assigning over an existing limit, and filling approvals that have no valve yet, should behave as now.

Each of the eleven limit setters has two branches. If the limit already holds an object, the incoming value is written into that object in the incoming object's selected unit. If the limit is null, the incoming object is stored and ItemChanged is subscribed to its Changed event. The second branch stops there, and that is where the problem sits.

Subscribing to Changed only helps with what happens to the object afterwards. The step from no limit to a limit is itself a change of the approvals, but nobody raises anything for it: the object was filled before it reached the setter, so its own event has no reason to fire at that moment. The OnChanged method, which calls ItemChanged with the approvals as sender, looks made for this case, yet no setter calls it.

Take approvals whose ParentValve is set and whose PMINASME is null, and assign a Pressure of 5 bar_g. Under the present lines the null test sends it to the else branch, the field takes the object, the handler is attached, and the valve hears nothing. Under the new lines the same branch ends with a call to OnChanged, so ItemChanged runs once and the valve receives one Content change, with the 5 bar_g object already in place.

Now assign 7 bar_g to that same limit. Before and after, the first branch runs: the stored object gets 7 through its bar_g indexer, and any notification comes from that object's Changed event. I deliberately leave out a call to OnChanged here. Calling it after both branches would look tidier, but the valve would probably be told twice for one assignment, once by the object and once by the setter.

The smallest repair is one extra call in every else branch. I don't like that, because the whole rule is already written out eleven times, differing only in the field name, and the omission is repeated in every copy. A rule of three steps that must stay in the right order belongs in one place, so I put it in a private SetLimit and let each setter hand over its field and the value.

SetLimit needs two overloads, one for Pressure and one for Temperature. The copying branch goes through an indexer keyed by the selected unit, and the two types use different unit types for that. A single generic method over their common base would need an indexer there that accepts either unit, and I would not rely on one existing. Two short methods side by side are easier to read than a generic with delegates passed in for the copy.

The field goes in by reference rather than having the method return the object to store. With a return value, the notification would run inside the method before the setter had written the field, and a valve that reads the limit while handling the change would still find null. By reference, the order is store, subscribe, report, so whoever reacts sees the new limit with its handler attached.

Another route would be to report from the ParentValve setter, when the valve is attached. That answers a different question: it would announce a change whenever approvals are adopted, even if no limit moved, and would still miss a limit assigned for the first time later on. Filling every limit with an empty object up front would also avoid the silent branch, but a null limit is a state the program knows: the product datasheet report tests PMAXASME and TMAXTUEV for null before printing them.

Loading should stay quiet. ItemChanged forwards only once ParentValve is set, as the header comment says, and the valve code assigns the finished result of Create to its Approvals and sets ParentValve to itself separately. The assignments made while the factories build an instance therefore reach ItemChanged with no valve and are dropped. After binary deserialization the handlers are reattached by OnDeserializedMethod, which I leave alone. Loading from XML probably behaves like the factories, with the limits filled before the valve is attached, but that order is worth checking.

The case where value is null keeps its outcome. With a stored limit, reading value.SelectedUnit throws, as it does today. With an empty limit, the field is set to null and the subscription throws, also as today, so execution never gets as far as reporting. Whether null ought to be accepted is a separate matter and I don't mix it in.

A first assignment of a limit whose value is NaN is reported too. It would be possible to compare and stay silent, but null and NaN are different states of the property, and the present code already treats them differently by which branch they take. One rule, that filling an empty limit is a change, is easier to reason about than a rule with an exception for missing numbers.

The behaviour a caller can notice is the extra Content change on the first assignment once a valve is attached. The reaction inside the valve still has to be checked for one thing: if it evaluates several limits while only the first has been filled, it has to cope with the others being null. That situation can already arise today when any content change comes in while some limits are empty, so I don't expect a new kind of failure, only an earlier occasion for it.

Two comments need attention. The header describes what each property does with its first object and should now say that this assignment is reported. The explanation above the PMINASME setter, about storing first and copying later and about null throwing, describes the shared rule, so it moves to SetLimit, where it covers all eleven limits instead of appearing to belong to one.

A test should attach approvals to a valve, assign one pressure limit and one temperature limit that are still null, and expect exactly one Content change each, with the assigned object readable from inside the handler. It should then assign a second value and confirm that the first object is still the one stored and that the number of notifications matches what the present code gives. A third case without a ParentValve should fill all limits without an exception. Running the first case over every limit would guard against a setter passing the wrong field, provided the test first checks that the limit really is null on the fresh instance, since a prefilled one takes the copying branch.

@@ -1,8 +1,9 @@
 /*
  * Holds a valve's approval limits: minimum and maximum pressures and temperatures under ASME and
  * TUEV headings, each kept as a unit-aware Pressure or Temperature object. Each property keeps its
- * first assigned object for good, subscribes ItemChanged to that object's Changed event, and
- * copies later assignments into it, so the subscription survives. ItemChanged forwards any change
+ * first assigned object for good, subscribes ItemChanged to that object's Changed event, reports
+ * that first assignment as a change, and copies later assignments into it, so the subscription
+ * survives. ItemChanged forwards any change
  * to the parent valve as a Content change, but only once ParentValve is set. The two Create
  * factories build instances from a database row or from another Approvals. After binary
  * deserialization, OnDeserializedMethod reattaches the handlers.
@@ -65,6 +66,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The first assignment stores the object, subscribes to it and reports the change, because
+		/// the object itself raises nothing at that point. Later assignments copy only the value in
+		/// the incoming object's selected unit, for example 5 bar_g written as bar_g, into the stored
+		/// object, whose Changed event does the reporting. A null value throws on either path.
+		/// </summary>
+		private void SetLimit(ref Pressure limit, Pressure value)
+		{
+			if (limit != null)
+			{
+				limit[value.SelectedUnit] = value[value.SelectedUnit];
+			}
+			else
+			{
+				limit = value;
+				limit.Changed += ItemChanged;
+				OnChanged();
+			}
+		}
+
+		private void SetLimit(ref Temperature limit, Temperature value)
+		{
+			if (limit != null)
+			{
+				limit[value.SelectedUnit] = value[value.SelectedUnit];
+			}
+			else
+			{
+				limit = value;
+				limit.Changed += ItemChanged;
+				OnChanged();
+			}
+		}
+
 		private void OnChanged()
 		{
 			ItemChanged(this, EventArgs.Empty);
@@ -73,21 +108,9 @@
 		public Pressure PMINASME
 		{
 			get { return _PMINASME; }
-			// The first assignment stores the object and subscribes to it. Later assignments copy
-			// only the value in the incoming object's selected unit, for example 5 bar_g written
-			// as bar_g, into the stored object, so its Changed subscription is kept. A null value
-			// throws on either path because a member of value is read.
-			set
-			{
-				if (_PMINASME != null)
-				{
-					_PMINASME[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMINASME = value;
-					_PMINASME.Changed += ItemChanged;
-				}
+			set
+			{
+				SetLimit(ref _PMINASME, value);
 			}
 		}
 
@@ -96,15 +119,7 @@
 			get { return _PMAXASME; }
 			set
 			{
-				if (_PMAXASME != null)
-				{
-					_PMAXASME[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMAXASME = value;
-					_PMAXASME.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMAXASME, value);
 			}
 		}
 
@@ -113,15 +128,7 @@
 			get { return _TMINASME; }
 			set
 			{
-				if (_TMINASME != null)
-				{
-					_TMINASME[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_TMINASME = value;
-					_TMINASME.Changed += ItemChanged;
-				}
+				SetLimit(ref _TMINASME, value);
 			}
 		}
 
@@ -130,15 +137,7 @@
 			get { return _TMAXASME; }
 			set
 			{
-				if (_TMAXASME != null)
-				{
-					_TMAXASME[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_TMAXASME = value;
-					_TMAXASME.Changed += ItemChanged;
-				}
+				SetLimit(ref _TMAXASME, value);
 			}
 		}
 
@@ -147,15 +146,7 @@
 			get { return _PMINTUEV; }
 			set
 			{
-				if (_PMINTUEV != null)
-				{
-					_PMINTUEV[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMINTUEV = value;
-					_PMINTUEV.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMINTUEV, value);
 			}
 		}
 
@@ -164,15 +155,7 @@
 			get { return _PMAXTUEV; }
 			set
 			{
-				if (_PMAXTUEV != null)
-				{
-					_PMAXTUEV[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMAXTUEV = value;
-					_PMAXTUEV.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMAXTUEV, value);
 			}
 		}
 
@@ -181,15 +164,7 @@
 			get { return _PMAXTUEVSO; }
 			set
 			{
-				if (_PMAXTUEVSO != null)
-				{
-					_PMAXTUEVSO[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMAXTUEVSO = value;
-					_PMAXTUEVSO.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMAXTUEVSO, value);
 			}
 		}
 
@@ -198,15 +173,7 @@
 			get { return _PMINTUEVLOWSB; }
 			set
 			{
-				if (_PMINTUEVLOWSB != null)
-				{
-					_PMINTUEVLOWSB[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMINTUEVLOWSB = value;
-					_PMINTUEVLOWSB.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMINTUEVLOWSB, value);
 			}
 		}
 
@@ -215,15 +182,7 @@
 			get { return _PMINTUEVSB; }
 			set
 			{
-				if (_PMINTUEVSB != null)
-				{
-					_PMINTUEVSB[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_PMINTUEVSB = value;
-					_PMINTUEVSB.Changed += ItemChanged;
-				}
+				SetLimit(ref _PMINTUEVSB, value);
 			}
 		}
 
@@ -232,15 +191,7 @@
 			get { return _TMINTUEV; }
 			set
 			{
-				if (_TMINTUEV != null)
-				{
-					_TMINTUEV[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_TMINTUEV = value;
-					_TMINTUEV.Changed += ItemChanged;
-				}
+				SetLimit(ref _TMINTUEV, value);
 			}
 		}
 
@@ -249,15 +200,7 @@
 			get { return _TMAXTUEV; }
 			set
 			{
-				if (_TMAXTUEV != null)
-				{
-					_TMAXTUEV[value.SelectedUnit] = value[value.SelectedUnit];
-				}
-				else
-				{
-					_TMAXTUEV = value;
-					_TMAXTUEV.Changed += ItemChanged;
-				}
+				SetLimit(ref _TMAXTUEV, value);
 			}
 		}
 
